The pause script already holds switches, colours and thresholds for a frame-rate readout, a triangle and vertex readout and a frame-rate graph, but none of it can be turned on or seen. The graph also draws disconnected dashes rather than a line, and the scene totals count nested meshes more than once. Testers need a working debug overlay, available only in development builds, showing frame rate, triangle and vertex counts and a graph coloured by the low and high FPS settings. It must not slow the game down or affect the pause menu.

The script declares showfps, showtris, showvtx and showfpsgraph next to lowFPSColor, highFPSColor and statColor, and it has OnPostRender, ScrollFPS, FPSUpdate and GetObjectStats to feed them. As far as I can tell, nothing ever sets those flags. No code draws the fps value, tris or verts on screen, so the whole statistics path is dead weight. I want to connect it up as a development-only overlay instead of leaving it half built.

The first gap is input. I will add a small handler called at the very top of Update, before the pref_refreshscripts and pref_guimode branches. That way the keys work while the menu is forced paused and also during play. It returns immediately unless Debug.isDebugBuild is true, so release players never see anything. F1 toggles the frame rate, F2 the triangle count, F3 the vertex count and F4 the graph. Placing it first matters because Update returns early on a Home or Menu key press. I don't want the overlay keys tied to that path or to the Escape handling.

The second gap is the graph itself. OnPostRender indexes fpsarray directly, and ScrollFPS shifts it and writes its last slot. I can't find anything that allocates the array, so switching the graph on would probably throw at the first post-render. I will add a helper that sizes the array to the screen width, one sample per pixel column as the field's comment describes. OnPostRender calls it before drawing. When the width changes, the helper keeps the most recent samples right-aligned with Array.Copy, so a rotation doesn't wipe the history. It uses at least two slots so there is always a segment to draw. ScrollFPS stays as it is, because OnPostRender only calls it after the array is guaranteed to exist.

The drawing has a separate flaw. GL.LINES joins vertices in pairs, and the loop emits one vertex per sample. Samples 0 and 1 become a segment, then 2 and 3, and so on, leaving a gap between every second pair. With samples 10, 20, 30 and 40 the current loop draws only (0,10)–(1,20) and (2,30)–(3,40), and the step from 20 to 30 is missing. I will change the loop to start at 1 and emit both ends of each segment, previous sample then current. The same four samples then give three connected segments, and the doc comment that described the pairing is rewritten to match. A line strip would avoid duplicating vertices, but GL.LINES is already the primitive here and two vertices per segment let each end carry its own colour.

Colouring is the reason lowFPS, highFPS and their two colours exist. I will add a function that maps a sample to a colour. At or below lowFPS it returns lowFPSColor, and at or above highFPS it returns highFPSColor. In between it interpolates with Color.Lerp. If lowFPS is 30 and highFPS is 50, a sample of 40 gives the midpoint of the two colours, 25 gives pure low and 60 gives pure high. If someone sets highFPS at or below lowFPS, the division would be zero or negative, so that case just picks one colour by comparing with highFPS. The graph calls GL.Color before each vertex. Whether the colour actually shows depends on mat's shader using vertex colours, which is probably the case for the kind of material this slot was meant for, but I still have to check it in the scene.

The text readout goes into OnGUI. I will call a new drawing method at the end of the pref_guimode == 1 block, after the countdown state machine, so it paints on top of the pause plate and the countdown images. Its placement inside that block keeps the comment on OnGUI true: nothing is drawn unless pref_guimode is 1. The method returns at once if none of the three text flags is on. Otherwise it stacks up to three labels in the top-left corner, scaled by ratiox like everything else in the pause GUI. The FPS label is tinted by the same colour function as the graph, so the two agree, and the triangle and vertex labels use statColor. It saves GUI.color on entry and puts it back on exit. That matters because OnGUI assigns statColor to GUI.color while paused, and later GUI code should not inherit whatever the overlay set.

Updating fps is already cheap, since LateUpdate calls FPSUpdate only when showfps or showfpsgraph is set. Scene statistics are another matter. GetObjectStats calls FindObjectsOfType and walks meshes, which is far too heavy to run every frame. I will add a public statsInterval of one second and a private next-refresh time. LateUpdate refreshes the counts only when showtris or showvtx is set and that time has passed. I use Time.realtimeSinceStartup rather than Time.time because the pause menu sets Time.timeScale to zero. Scaled time would freeze, and the counts would never refresh while paused, which is exactly when someone would inspect them. Toggling F2 or F3 resets the next-refresh time to zero, so the counts appear on the first frame instead of up to a second later.

GetObjectStats itself over-counts. It finds every GameObject and, for each one, calls the overload that adds up GetComponentsInChildren of MeshFilter. That call includes the object and all its descendants, so any mesh is counted once for itself and once more for every ancestor. Take a parent with a 100-triangle mesh and a child with a 50-triangle mesh. The parent contributes 150 and the child 50, giving 200 instead of 150. The fix is to enumerate MeshFilter objects directly with FindObjectsOfType(typeof (MeshFilter)) and add each one's sharedMesh once. The per-mesh arithmetic stays the same: index count divided by 3 for triangles and vertexCount for vertices. The doc comment is updated to say each filter counts once.

I am leaving the GetObjectStats(GameObject) overload untouched. It is public and may be used elsewhere, and on a single object it correctly reports that object's subtree. Only the parameterless version changes, and only in the totals it produces, which nothing displayed before. The external uses of this class, such as Scenes setting optimumx, optimumy, PS and gameOverPrefab, and other scripts reading or setting ratiox, pause, showSaveMe, lifeCost and soundsHandler, touch nothing I am changing.

Behaviour with every flag off must stay identical. The key handler does nothing in a release build, and in a debug build it only flips the four booleans and resets the next-refresh time. The OnGUI call returns on its first line. The LateUpdate refresh is skipped because neither count flag is on, and OnPostRender still does nothing without showfpsgraph and a material. Pause state, the save-me timer, the countdown and the slide-in animation are not involved anywhere.

Edge cases I have considered are these. FPSUpdate leaves fps unchanged while paused, so the label and the graph's newest sample hold the last playing value instead of showing 0 or infinity. ScrollFPS already refuses to write values of 1000 or more, so the graph simply repeats the previous sample in that case. A screen narrower than two pixels is handled by the minimum array size. Casting fps to int for the label and colour matches how ScrollFPS stores samples.

A test should pin down several things. The colour function must return the low colour at and below lowFPS, the high colour at and above highFPS and the interpolated colour in between, and it must not divide by zero when the thresholds are equal. The array helper must keep the newest samples at the right end when the width grows or shrinks. GetObjectStats must report 150 triangles, not 200, for the parent-and-child example. In a release build, pressing F1 to F4 must leave all four flags false.

@@ -42,6 +42,14 @@
     private bool showvtx;
 
     private bool showfpsgraph;
+
+    /// <summary>
+    /// Seconds of real time between two refreshes of the triangle and vertex counts, since walking
+    /// every mesh in the scene is too slow to do each frame.
+    /// </summary>
+    public float statsInterval = 1f;
+
+    private float nextStatsTime;
 
     public Color lowFPSColor = Color.red;
 
@@ -180,22 +188,28 @@
     }
 
     /// <summary>
-    /// Draws fpsarray in pixel coordinates once per material pass. GL.LINES joins vertices in
-    /// pairs, so entries 0–1, 2–3 and so on each form one segment. It then scrolls the samples for
-    /// the next frame.
+    /// Draws fpsarray in pixel coordinates once per material pass. Every sample is joined to the
+    /// one before it, so the graph is one connected line, and each end is coloured by FPSColor. It
+    /// then scrolls the samples for the next frame.
     /// </summary>
     public void OnPostRender()
     {
         if (showfpsgraph && mat != null)
         {
+            EnsureFPSArray();
             GL.PushMatrix();
             GL.LoadPixelMatrix();
             for (var i = 0; i < mat.passCount; ++i)
             {
                 mat.SetPass(i);
                 GL.Begin(GL.LINES);
-                for (var j = 0; j < fpsarray.Length; j++)
+                for (var j = 1; j < fpsarray.Length; j++)
+                {
+                    GL.Color(FPSColor(fpsarray[j - 1]));
+                    GL.Vertex3(j - 1, fpsarray[j - 1], gldepth);
+                    GL.Color(FPSColor(fpsarray[j]));
                     GL.Vertex3(j, fpsarray[j], gldepth);
+                }
                 GL.End();
             }
             GL.PopMatrix();
@@ -215,6 +229,39 @@
             fpsarray[i - 1] = fpsarray[i];
         if (fps < 1000)
             fpsarray[fpsarray.Length - 1] = (int) fps;
+    }
+
+    /// <summary>
+    /// Gives fpsarray one slot per screen column, at least two. When the width changes, the most
+    /// recent samples are kept at the right-hand end.
+    /// </summary>
+    private void EnsureFPSArray()
+    {
+        var width = Mathf.Max(Screen.width, 2);
+        if (fpsarray != null && fpsarray.Length == width)
+            return;
+        var resized = new int[width];
+        if (fpsarray != null)
+        {
+            var count = Mathf.Min(fpsarray.Length, width);
+            Array.Copy(fpsarray, fpsarray.Length - count, resized, width - count, count);
+        }
+        fpsarray = resized;
+    }
+
+    /// <summary>
+    /// lowFPSColor at or below lowFPS, highFPSColor at or above highFPS, and a blend in between;
+    /// for example, with 30 and 50 a value of 40 gives the midpoint of the two colours.
+    /// </summary>
+    public Color FPSColor(int value)
+    {
+        if (highFPS <= lowFPS)
+            return value >= highFPS ? highFPSColor : lowFPSColor;
+        if (value <= lowFPS)
+            return lowFPSColor;
+        if (value >= highFPS)
+            return highFPSColor;
+        return Color.Lerp(lowFPSColor, highFPSColor, (value - lowFPS)/(float) (highFPS - lowFPS));
     }
 
     public static bool IsDashboard()
@@ -238,6 +285,13 @@
         
         if (showfps || showfpsgraph)
             FPSUpdate();
+
+        // Scene counts are refreshed on real time, so they keep updating while timeScale is 0.
+        if ((showtris || showvtx) && Time.realtimeSinceStartup >= nextStatsTime)
+        {
+            GetObjectStats();
+            nextStatsTime = Time.realtimeSinceStartup + statsInterval;
+        }
     }
 
     /// <summary>
@@ -446,9 +500,34 @@
     /// </summary>
     public int currentScaling;
 
+    /// <summary>
+    /// Debug-build keys for the statistics overlay: F1 toggles the frame rate, F2 the triangle
+    /// count, F3 the vertex count and F4 the frame-rate graph.
+    /// </summary>
+    private void HandleStatsKeys()
+    {
+        if (!Debug.isDebugBuild)
+            return;
+        if (Input.GetKeyDown(KeyCode.F1))
+            showfps = !showfps;
+        if (Input.GetKeyDown(KeyCode.F2))
+        {
+            showtris = !showtris;
+            nextStatsTime = 0;
+        }
+        if (Input.GetKeyDown(KeyCode.F3))
+        {
+            showvtx = !showvtx;
+            nextStatsTime = 0;
+        }
+        if (Input.GetKeyDown(KeyCode.F4))
+            showfpsgraph = !showfpsgraph;
+    }
+
     public void Update()
     {
         bool again = true;
+        HandleStatsKeys();
         // Runs the shared reset once, then moves the counter past 2 so it isn't repeated.
         if (PauseMenuScript.pref_refreshscripts == 2)
         {
@@ -948,6 +1027,9 @@
                     UnPauseGame();
                 }
             }
+
+            // Drawn last so the statistics sit on top of the menu and the countdown.
+            DrawStats();
                 
         }
     }
@@ -1152,17 +1234,48 @@
     }
 
     /// <summary>
-    /// Adds up triangle and vertex counts over the meshes of every GameObject in the scene; the
-    /// triangle count is the index count divided by 3.
+    /// Draws the enabled statistics as labels in the top-left corner: the frame rate tinted by
+    /// FPSColor, then the triangle and vertex counts in statColor. GUI.color is restored after.
+    /// </summary>
+    public void DrawStats()
+    {
+        if (!showfps && !showtris && !showvtx)
+            return;
+        var previousColor = GUI.color;
+        var lineHeight = 30*ratiox;
+        var top = 10*ratiox;
+        if (showfps)
+        {
+            GUI.color = FPSColor((int) fps);
+            GUI.Label(new Rect(10*ratiox, top, 300*ratiox, lineHeight), "FPS: " + (int) fps);
+            top += lineHeight;
+        }
+        GUI.color = statColor;
+        if (showtris)
+        {
+            GUI.Label(new Rect(10*ratiox, top, 300*ratiox, lineHeight), "Tris: " + tris);
+            top += lineHeight;
+        }
+        if (showvtx)
+            GUI.Label(new Rect(10*ratiox, top, 300*ratiox, lineHeight), "Verts: " + verts);
+        GUI.color = previousColor;
+    }
+
+    /// <summary>
+    /// Adds up triangle and vertex counts over every mesh filter in the scene, each counted once
+    /// however deeply it is nested; the triangle count is the index count divided by 3.
     /// </summary>
     public void GetObjectStats()
     {
         verts = 0;
         tris = 0;
-        var gameObjects = (GameObject[]) FindObjectsOfType(typeof (GameObject));
+        var meshFilters = FindObjectsOfType(typeof (MeshFilter));
         
-        foreach (var gameObject in gameObjects)
-            GetObjectStats(gameObject);
+        foreach (MeshFilter meshFilter in meshFilters)
+        {
+            tris += (meshFilter.sharedMesh.triangles).Length/3;
+            verts += meshFilter.sharedMesh.vertexCount;
+        }
     }
 
     public void GetObjectStats(GameObject @object)
